A bullet's per-step update returns early when it has no animation frames or no SpriteRenderer. Everything after that check is silently skipped for such bullets: a "fire" bullet never drifts back on z, and a non-homing bullet's tail never grows. Whether those behaviours run should not depend on whether the bullet happens to be animated. The long step method also spells out the pair of homing type names three times. Rework the update so that each behaviour decides for itself whether it applies, and the homing rule is written once.

FixedUpdate does everything for a bullet in one long run. It flips the bomb collider, moves the bullet and checks the screen box. It applies grav or eu and handles tamakesi. For the two homing types it scans and turns, then it pins rotation for "fixed". Only after all of that does it reach the visual part. That part opens with two guards, `if (animat.Length == 0) return;` and `if (spr == null) return;`. They protect only the sprite frame advance, but a return ends the whole method. The tail growth and the "fire" z drift come after them, so both are skipped for any bullet that lacks frames or a SpriteRenderer.

This is a real gap, not only a matter of style. Take a "fire" bullet with an empty animat. Each step it moves forward by spd times 0.016 along local x and then returns at the first guard. `transform.Translate(Vector3.back * tdd, Space.World)` never runs, so its z stays at the spawn value for its whole life. With the change, that bullet loses 0.016 in z every step, about 0.96 after 60 steps, the same as an animated fire bullet.

The tail has the same problem. Take a "grav" bullet that has a tail transform but whose game object carries no SpriteRenderer, so spr is null. Start sets tail_nagasa to 0, but nothing writes tail.localScale until the tail step runs. Today that step never runs, so the tail keeps whatever scale it was created with. With the change, after 10 steps the tail's x scale is 0.16. After about 63 steps it reaches the cap of 1 from `Mathf.Min(tail_nagasa, 1)`.

The cause is the control flow, not any single condition. So I want each behaviour to carry its own guard instead of sharing one early exit. The frame advance becomes its own method, stepanim. It keeps the two existing checks, `animat.Length == 0` and `spr == null`, but a return there now ends only the animation step. The tail growth becomes steptail. It returns when there is no tail or the bullet is a homing type, which is the same rule the nested ifs express today. FixedUpdate then calls stepanim, then steptail, then runs the "fire" drift inline as before. The order of these three stays what it was, and they still come after the "fixed" rotation.

One option is to keep everything inline and just reorder it, so that the tail and fire steps come before the guards. That would fix the symptom. But it leaves an early return in the middle of the method, waiting to swallow the next behaviour someone adds below it. Another option is to wrap the frame advance in an if block instead of returning. That works too, but it adds another layer of nesting to a method that is already deep. Small step methods with local returns keep the guards where they belong and shorten FixedUpdate. That matters because FixedUpdate is where every bullet type's rules meet.

The homing pair is the second piece. The strings "hero_homing" and "hero_homing_bomb" are tested together in four places. One is the off-screen exemption, written as a negated chain alongside "bomb". The others are the homing scan condition and the tail detach in hitreact. The tail step is a fourth. A single ishoming method that returns true for either name makes these read the same way, and means a future homing variant only has to be added once. The off-screen condition becomes `bullettype != "bomb" && !ishoming()`, which is the same set of exemptions. The homing block and hitreact test `ishoming()` directly.

The bomb collider flip is the other inline block that is only mechanism. It toggles ari and then sets `GetComponent<Collider2D>().enabled` through two opposite ifs. I move it into stepbombcollider and set `enabled = ari` in one assignment. That is the same truth table: when ari becomes true the collider is enabled, and when it becomes false it is disabled. It still looks up the collider once per step, as before. The comment explaining why bombs flip the collider moves with the code. FixedUpdate keeps the `if(bullettype == "bomb")` test around the call, so non-bomb bullets still never touch their collider here.

I leave the homing scan inline. It is the largest block, but its guards are already local: `grd < 1`, `homing_jikan < 0` and `aitepos != null` all nest inside it without returning. It does not suffer from the problem being fixed. Moving it would be churn without a behaviour reason. The grav and eu arithmetic also stays where it is, for the same reason.

Some behaviour does not change. An animated bullet with a SpriteRenderer runs exactly the same steps in the same order as before. The guards in stepanim are the same two checks, and animgrd, animnow and animlength are updated exactly as before. So frame timing is unchanged: a frame advances once animgrd exceeds animspd, and animnow wraps at animlength. Homing bullets still never grow their tail and still have it detached in hitreact. Bombs and homing types are still spared by the screen box. Non-hero bullets are still cleared by tamakesi.

The change that callers can notice is limited to bullets without frames or without a SpriteRenderer. "Fire" bullets of that kind now drift on z. Non-homing bullets of that kind with a tail now grow the tail from 0 toward 1. Bullets built in code through AddComponent probably get their frames and sprite set up by the scene helper. Prefab bullets may lack one or the other, and those are the cases that start behaving like their animated siblings. No public field, public method or string value changes. cat_moshenemy still calls hitreact, and the emitter still assigns hr and spd after Instantiate.

There are edge cases to check in the new methods. The `animat.Length == 0` guard still dereferences animat. That is no worse than Start, which already reads animat.Length. A bullet with a tail but an empty animat now reaches steptail, which only touches tail and tail_nagasa, both already used there. stepanim returning early has no side effects on the later steps, because they share no state with it. A claw bullet that survives hitreact keeps updating as before.

The comments have to stay true. The frame-advance comment moves onto stepanim and gains a sentence saying that only this step is skipped without frames or a SpriteRenderer. The tail comment about roughly 63 steps moves onto steptail, along with the note that homing bullets are left alone. A short comment at the call site says that each visual step guards itself. The header's description of bombs and of drift on z remains accurate.

A test should pin down the fixed cases and the unchanged ones. A "fire" bullet with an empty animat should have a lower z after a few fixed steps than at spawn. A non-homing bullet with a tail and no SpriteRenderer should see tail.localScale.x rise from 0 and stop at 1. A "hero_homing" bullet's tail scale should stay untouched whether or not it has frames. A bomb's collider should alternate enabled and disabled on successive steps, starting enabled on the first one. A "hero_homing" bullet placed outside the screen box should still exist after a step, while a plain bullet there should be destroyed.

@@ -106,22 +106,65 @@
 			hr = GameObject.Find("hero").GetComponent<cat_moshhero>();
         }
     }
+
+	// The two homing types share the off-screen, steering, tail and hitreact rules.
+	bool ishoming()
+	{
+		return bullettype == "hero_homing" ||
+			bullettype == "hero_homing_bomb";
+	}
+
+	// Flipping each step enables the collider on every other FixedUpdate, so trigger entry
+	// can fire repeatedly while a bomb overlaps something.
+	void stepbombcollider()
+	{
+		ari = !ari;
+		GetComponent<Collider2D>().enabled = ari;
+	}
+
+	// Advances one frame once more than animspd seconds of steps have built up, then wraps
+	// back to frame 0. Without frames or a SpriteRenderer only this step is skipped.
+	void stepanim()
+	{
+		if (animat.Length == 0)
+		{
+			return;
+		}
+		if (spr == null)
+		{
+			return;
+		}
+		animgrd += tdd;
+		if (animgrd > animspd)
+		{
+			animgrd = 0;
+			animnow++;
+			if (animnow >= animlength)
+			{
+				animnow = 0;
+			}
+			spr.sprite = animat[animnow];
+		}
+	}
+
+	// The tail's x scale grows from 0 to 1 over about 63 steps. Homing bullets leave their
+	// tail as it is.
+	void steptail()
+	{
+		if (tail == null || ishoming())
+		{
+			return;
+		}
+		tail_nagasa += tdd;
+		tail_nagasa = Mathf.Min(tail_nagasa, 1);
+		tail.localScale = new Vector3(tail_nagasa, 1, 1);
+	}
 	private void FixedUpdate()
 	{
 		checkhero();
 		if(bullettype == "bomb")
         {
-			// Flipping each step enables the collider on every other FixedUpdate, so trigger entry
-			// can fire repeatedly while a bomb overlaps something.
-			ari = !ari;
-			if (ari)
-			{
-				GetComponent<Collider2D>().enabled = true;
-			}
-			if (!ari)
-			{
-				GetComponent<Collider2D>().enabled = false;
-			}
+			stepbombcollider();
 		}
 
 		grd += tdd;
@@ -130,9 +173,7 @@
 		// kept outside it, so they can curve back in.
 		if (checkgamennai() == false)
         {
-			if(bullettype != "bomb"&&
-				bullettype != "hero_homing"&&
-				bullettype != "hero_homing_bomb")
+			if(bullettype != "bomb" && !ishoming())
             { 
 			Destroy(gameObject);
 			}
@@ -172,8 +213,7 @@
 				}
 			}
 		}
-		if(bullettype == "hero_homing" ||
-			bullettype == "hero_homing_bomb")
+		if(ishoming())
         {
 			// Starting distance that any real candidate beats; nbaku stays -1 if none qualifies, and
 			// the homingaite target is kept.
@@ -248,41 +288,10 @@
 			transform.rotation = Quaternion.Euler(0, 0, 0);
 		}
 
-		if (animat.Length == 0)
-		{
-			return;
-		}
-		if (spr == null)
-		{
-			return;
-		}
-
-
-		// Advances one frame once more than animspd seconds of steps have built up, then wraps
-		// back to frame 0.
-		animgrd += tdd;
-		if (animgrd > animspd)
-		{
-			animgrd = 0;
-			animnow++;
-			if (animnow >= animlength)
-			{
-				animnow = 0;
-			}
-			spr.sprite = animat[animnow];
-
-		}
-		if (tail != null)
-		{
-			if (bullettype != "hero_homing" &&
-				bullettype != "hero_homing_bomb")
-			{
-				// The tail's x scale grows from 0 to 1 over about 63 steps.
-				tail_nagasa += tdd;
-				tail_nagasa = Mathf.Min(tail_nagasa, 1);
-				tail.localScale = new Vector3(tail_nagasa, 1, 1);
-			}
-		}
+		// Each visual step guards itself, so a bullet without frames or without a
+		// SpriteRenderer still grows its tail and, as fire, still drifts on z.
+		stepanim();
+		steptail();
 		if (bullettype == "fire")
 		{
 			
@@ -295,8 +304,7 @@
 			if (bullettype != "bomb")
 			{
 				Destroy(Instantiate(prefab_haretu, transform.position, transform.rotation), 2);
-				if (bullettype == "hero_homing" ||
-					bullettype == "hero_homing_bomb")
+				if (ishoming())
 				{
 					// Detaching the tail first keeps it alive when the bullet is destroyed, so it
 					// fades out over 1 second on its own.
